Every recording lands in the same flat folder under the capture name. Within one run, frame numbers simply carry on from the previous recording, so separate recordings blur into one long sequence. After a restart, numbering begins again at zero and silently overwrites the earlier frames. Each recording should get its own numbered take folder, with frames starting at Frame000000, and takes left over from earlier runs should never be overwritten. The on-screen hint should say that recordings are saved as takes. If no framerate is configured, starting a recording should warn instead of silently doing nothing.

Right now the component builds a single output folder from Application.persistentDataPath and m_name. While Time.captureFramerate is positive, LateUpdate writes Frame{m_frameIndex:000000}.png straight into that folder and increments m_frameIndex. The comment above the capture admits that m_frameIndex is never reset, so a second recording continues the numbering rather than overwriting. That only holds inside one play session, though. m_frameIndex is a plain private int that starts at zero each time the component is created. The first recording after a restart therefore writes Frame000000.png over whatever the last session left there.

Take m_name set to "Intro". The first recording runs 120 frames, and a second one follows in the same session. Today that gives Intro/Frame000000.png through Frame000119.png and then Frame000120.png onward, so nothing marks where one take ends. After restarting the game and recording again, the files from Frame000000.png up are replaced. With the new behaviour the same actions give Intro/Take001/Frame000000.png to Frame000119.png, then Intro/Take002/Frame000000.png onward. After a restart, Take003 is created and the earlier takes are left untouched.

Starting a recording is currently written out twice, in the OnGUI Record button and in the backspace branch of LateUpdate. Both set Time.timeScale to 1 and Time.captureFramerate to m_framerate. Besides OnDestroy, stopping exists only in LateUpdate, which sets captureFramerate back to 0. Since beginning a take now needs several steps, I want one StartRecording and one StopRecording that both entry points call. Otherwise the folder logic would be duplicated and could drift.

I considered persisting the last frame index, for example in PlayerPrefs. That would stop the overwriting but would still leave every recording mixed into one sequence. It would also add saved state that can get out of step with what is on disk. Looking at the disk itself is more robust. FindNextTakeIndex lists the subdirectories of the capture folder that match "Take*". It parses the number after the four-character prefix with int.TryParse and returns one more than the highest number found. Folders such as "TakeNotes" fail the parse and are skipped. Because the pattern requires the "Take" prefix, Substring(4) is always in range. If the capture folder is missing, the scan returns 1. Start still creates that folder, so the missing case mostly matters if something deletes it mid-session.

BeginTake does the per-take work. It picks the index, formats the path as {persistentDataPath}/{m_name}/Take{index:000}, creates the directory, resets m_frameIndex to 0 and logs the folder. StartRecording calls BeginTake and then sets timeScale and captureFramerate exactly as the two old copies did. StopRecording clears captureFramerate as before, logs how many frames the take got, and sets m_takeDirectory to null.

That null matters because of an edge case. Something else could set Time.captureFramerate above zero without going through StartRecording, and OnDestroy shows the component already treats captureFramerate as global state. The capture branch would then have no take directory and would build a path like "/Frame000000.png". To prevent that, the capture branch opens a take through BeginTake when m_takeDirectory is null. Clearing the field in StopRecording means a recording started from outside after a stop also gets a fresh take instead of reusing the old one. Only the take folder is created there; the externally chosen framerate and timeScale are left alone.

m_framerate is a public field and may be left at 0. Today that makes Record set captureFramerate to 0, so it only unpauses and never records, with no hint why. If I kept that behaviour under the new code, every press would also leave an empty take folder behind. StartRecording therefore logs a warning and returns early when m_framerate is not positive. The one visible difference is that Record and backspace no longer unpause in that misconfigured case. The task asks for exactly that.

The capture path now formats {m_takeDirectory}/Frame{m_frameIndex:000000}.png. The six-digit frame padding stays, so tools that read the image sequences still see the same file names, now one level deeper. Take numbers use three digits. Past Take999 the format simply widens and parsing still works, because the number is read with TryParse rather than by fixed width.

Comments need updating to stay true. The one in Start should say that each recording gets its own take folder under the per-name folder. The one in LateUpdate should say that starting a recording also opens a new take. The claim that m_frameIndex is never reset is now false, so that comment must say numbering restarts at zero in every take. The m_recordInfo hint shown on screen gets a short addition so the user knows where the frames go. The copyright label and the Play/Pause buttons stay as they are.

To pin this down, tests should check several cases. Two recordings in one session produce Take001 and Take002, each beginning at Frame000000.png. A pre-existing Take005 folder makes the next recording Take006. A folder named TakeNotes is ignored. With m_framerate at 0, no folder is created and captureFramerate stays 0. Setting captureFramerate externally while no take is open still writes into a newly created take folder rather than to the root of the path.

@@ -8,7 +8,8 @@
 {
 	private void Start()
 	{
-		// Frames are written into this per-name folder under the persistent data path.
+		// Each recording gets its own Take folder inside this per-name folder under the
+		// persistent data path.
 		string directory = string.Format("{0}/{1}/", Application.persistentDataPath, this.m_name);
 		if (!Directory.Exists(directory))
 		{
@@ -16,7 +17,7 @@
 		}
 		Debug.Log("Starting capture: " + directory);
 		this.m_copyrightNotice = new GUIContent(string.Format("Copyright {0} Example Studio", DateTime.Now.Year));
-		this.m_recordInfo = new GUIContent("Press backspace to toggle recording");
+		this.m_recordInfo = new GUIContent("Press backspace to toggle recording (each recording is saved as a new take)");
 	}
 
 	private void OnDestroy()
@@ -38,8 +39,7 @@
 			GUILayout.Label(this.m_recordInfo, style, new GUILayoutOption[0]);
 			if (GUILayout.Button("Record", new GUILayoutOption[0]))
 			{
-				Time.timeScale = 1f;
-				Time.captureFramerate = this.m_framerate;
+				this.StartRecording();
 			}
 			if (Time.timeScale == 0f)
 			{
@@ -65,28 +65,80 @@
 
 	private void LateUpdate()
 	{
-		// Starting a recording forces timeScale to 1. No frame is captured on the frame the key is
-		// pressed.
+		// Starting a recording forces timeScale to 1 and opens a new take folder. No frame is
+		// captured on the frame the key is pressed.
 		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
 			if (Time.captureFramerate == 0)
 			{
-				Time.timeScale = 1f;
-				Time.captureFramerate = this.m_framerate;
+				this.StartRecording();
 			}
 			else
 			{
-				Time.captureFramerate = 0;
+				this.StopRecording();
 			}
 		}
 		else if (Time.captureFramerate > 0)
 		{
-			// The frame number is padded to six digits, e.g. Frame000042.png. m_frameIndex is
-			// never reset, so later recordings continue the numbering instead of overwriting.
-			string path = string.Format("{0}/{1}/Frame{2:000000}.png", Application.persistentDataPath, this.m_name, this.m_frameIndex);
+			// captureFramerate may have been set elsewhere; make sure frames still go into a take.
+			if (this.m_takeDirectory == null)
+			{
+				this.BeginTake();
+			}
+			// The frame number is padded to six digits, e.g. Frame000042.png, and restarts at zero
+			// in every take, so each take folder holds one complete image sequence.
+			string path = string.Format("{0}/Frame{1:000000}.png", this.m_takeDirectory, this.m_frameIndex);
 			Application.CaptureScreenshot(path);
 			this.m_frameIndex++;
 		}
+	}
+
+	private void StartRecording()
+	{
+		if (this.m_framerate <= 0)
+		{
+			Debug.LogWarning("Cannot start capture: m_framerate must be greater than zero");
+			return;
+		}
+		this.BeginTake();
+		Time.timeScale = 1f;
+		Time.captureFramerate = this.m_framerate;
+	}
+
+	private void StopRecording()
+	{
+		Time.captureFramerate = 0;
+		Debug.Log(string.Format("Stopped take {0} after {1} frames", this.m_takeIndex, this.m_frameIndex));
+		this.m_takeDirectory = null;
+	}
+
+	private void BeginTake()
+	{
+		this.m_takeIndex = this.FindNextTakeIndex();
+		this.m_takeDirectory = string.Format("{0}/{1}/Take{2:000}", Application.persistentDataPath, this.m_name, this.m_takeIndex);
+		Directory.CreateDirectory(this.m_takeDirectory);
+		this.m_frameIndex = 0;
+		Debug.Log("Recording take: " + this.m_takeDirectory);
+	}
+
+	// Scans existing Take folders so takes from earlier sessions are never overwritten.
+	private int FindNextTakeIndex()
+	{
+		string directory = string.Format("{0}/{1}", Application.persistentDataPath, this.m_name);
+		int next = 1;
+		if (!Directory.Exists(directory))
+		{
+			return next;
+		}
+		foreach (string takeDirectory in Directory.GetDirectories(directory, "Take*"))
+		{
+			int index;
+			if (int.TryParse(Path.GetFileName(takeDirectory).Substring(4), out index) && index >= next)
+			{
+				next = index + 1;
+			}
+		}
+		return next;
 	}
 
 	public string m_name;
@@ -98,4 +150,8 @@
 	private GUIContent m_recordInfo;
 
 	private int m_frameIndex;
+
+	private int m_takeIndex;
+
+	private string m_takeDirectory;
 }
